The echo server in the Http tests answers requests in a single background loop, but only the wait for the next request is protected. If reading a request or writing its reply throws, for instance because a client hangs up early, the exception ends the loop. Nothing observes it, and every later request in that test waits for a server that no longer answers. Dispose also returns without waiting for the loop to stop. One bad exchange should cost only that exchange. A genuine fault in the server should fail the test clearly instead of vanishing.

Today the constructor starts `Serve` with `Task.Run` and drops the returned task. `Serve` loops while the listener is listening. It guards `GetContext` against the two exceptions that closing the listener causes. After that it reads the body with a `StreamReader`, builds the reply, sets the content type and length, writes the bytes and closes the response, and none of those steps is guarded. Any exception from them escapes `Serve`, faults a task nobody holds, and ends the only loop that ever calls `GetContext`.

The listener itself is still started at that point, so `server.IsListening` stays true. A later request still connects and is accepted at the transport level, but no code picks it up. The client then probably sits until its own timeout and reports a `WebException`. The test fails slowly and for the wrong reason, and the exception that really broke things is never seen.

The easiest way to cause this is a client that sends a complete request and closes its socket before reading the answer. Take a raw `GET /gone` followed by a hang-up. The server reads an empty body, builds "GET   ø" and writes it. Writing to a connection the peer has closed may throw an `HttpListenerException` or an `IOException`, depending on timing and platform. With the present lines that exception ends `Serve`, and the next `Http.getRequest(url + "x", ref resp)` gets no answer. With the new lines the exchange is aborted and the loop goes back to `GetContext`. The next request gets "GET   ø" as usual.

I want two kinds of failure handled differently. Connection trouble caused by a client is expected in an HTTP server and should be dropped quietly. The same applies to anything thrown after `Dispose` has closed the listener mid-exchange. So the handling gets a `catch` with a filter that accepts `HttpListenerException`, `IOException`, or any exception once `server.IsListening` is false. Each case calls `context.Response.Abort()`, so the connection is not left half-open, and the loop continues.

Anything else, such as a `NullReferenceException` from a mistake in how the reply is built, is a fault in the test fixture itself. Swallowing it would hide the fault as completely as the unobserved task does now. Such an exception is also aborted, and the first one is stored in a field. The loop still continues, so the remaining requests in the test get answers and the test does not stall.

`Dispose` changes to match. It keeps the task in a field, closes the listener as before, and then waits on the task. The wait means a reply still being written cannot outlive the test and run into the next test's listener. It also gives a clean memory barrier before the stored failure is read on the test thread. If a failure was stored, `Dispose` throws an `InvalidOperationException` that carries it as the inner exception. xUnit reports an exception from `Dispose` as a failure of that test, which is exactly where the fault happened.

I considered restarting `Serve` from a continuation whenever the task faults. That keeps the fragile structure and still loses the exception unless the continuation records it, and it makes the order of requests harder to follow. I also considered catching everything and carrying on. That fixes the stall but gives up the only signal that the echo server misbehaved. Guarding each exchange inside the loop is small and local, and it is the same pattern the `GetContext` call already uses.

Some edge cases need care. `Dispose` closing the listener while an exchange is in flight can make `Write` or `Close` throw `ObjectDisposedException`. The `!server.IsListening` part of the filter covers that, so shutdown never counts as a server fault. `Response.Abort` on an exchange whose connection is already gone should not throw. The existing "bad" charset path is not affected: the server writes that reply normally, and only the client fails to decode it. The loop of three bad `postXML` calls keeps asserting what it asserts today. The wait in `Dispose` cannot block for long, because closing the listener makes the pending `GetContext` throw, and `Serve` returns from the guarded call it already has.

A new test pins down the behaviour. It opens a `TcpClient` to the port taken from `new Uri(url).Port` and writes a full `GET /gone` request with a `Host` header that matches the prefix. It closes the client without reading, then calls `Http.getRequest(url + "x", ref resp)` and expects true and "GET   ø". With the present code the test is exposed to the write failure and can stall. With the new code it passes whether or not the write to the departed client throws. That is the point: the server must not depend on the client behaving. The header comment also needs updating. It says only that `Dispose` closing the listener ends the loop, and it should now say that `Dispose` waits for the loop and raises any fault the server recorded.

Callers of the helper under test see no difference. Every request that succeeds today gets the same reply bytes, content type and length. The only visible changes are two. A test whose echo server broke now fails in `Dispose` with the real cause attached, where before it stalled. A client that hangs up no longer silences the server for the rest of the test.

@@ -2,8 +2,9 @@
  * Tests the Http helper against a local HttpListener that echoes each request's method, content
  * type and body and appends "ø", so each reply checks both the headers sent and the UTF-8
  * decoding. The constructor picks a free loopback port, starts the listener and runs Serve on a
- * background task. Dispose closes the listener, which makes the blocked GetContext throw and ends
- * the loop.
+ * background task. A failure while answering one request only drops that request. Dispose closes
+ * the listener, which makes the blocked GetContext throw and ends the loop, then waits for the loop
+ * and raises any fault the server met so the test fails with it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,17 @@
 {
     readonly HttpListener server = new HttpListener();
     readonly string url;
+    readonly Task serving;
+    // The first error Serve meets that doesn't come from a client hanging up or from shutdown;
+    // Dispose rethrows it so a fault in the echo server fails the test instead of going unseen.
+    Exception failure;
 
     public HttpTests()
     {
         url = "http://127.0.0.1:" + FreePort() + "/";
         server.Prefixes.Add(url);
         server.Start();
-        Task.Run(() => Serve());
+        serving = Task.Run(() => Serve());
     }
 
     /// <summary>
@@ -51,18 +56,37 @@
             // These are the exceptions GetContext throws once Dispose has closed the listener, so
             // the loop returns quietly.
             try { context = server.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
-            string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-            var reply = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + context.Request.ContentType + " " + body + " ø");
-            // A path ending in "bad" gets an unknown charset, which gives the test a reply its
-            // caller can't decode.
-            context.Response.ContentType = "text/plain; charset=" + (context.Request.RawUrl.EndsWith("bad") ? "bad" : "utf-8");
-            context.Response.ContentLength64 = reply.Length;
-            context.Response.OutputStream.Write(reply, 0, reply.Length);
-            context.Response.Close();
+            try
+            {
+                string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                var reply = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + context.Request.ContentType + " " + body + " ø");
+                // A path ending in "bad" gets an unknown charset, which gives the test a reply its
+                // caller can't decode.
+                context.Response.ContentType = "text/plain; charset=" + (context.Request.RawUrl.EndsWith("bad") ? "bad" : "utf-8");
+                context.Response.ContentLength64 = reply.Length;
+                context.Response.OutputStream.Write(reply, 0, reply.Length);
+                context.Response.Close();
+            }
+            // A client that hangs up, or Dispose closing the listener mid-reply, makes the reading
+            // or writing throw; that exchange is dropped and the loop goes on to the next request.
+            catch (Exception e) when (e is HttpListenerException || e is IOException || !server.IsListening)
+            {
+                context.Response.Abort();
+            }
+            catch (Exception e)
+            {
+                context.Response.Abort();
+                if (failure == null) failure = e;
+            }
         }
     }
 
-    public void Dispose() { server.Close(); }
+    public void Dispose()
+    {
+        server.Close();
+        serving.Wait();
+        if (failure != null) throw new InvalidOperationException("The echo server failed while answering a request.", failure);
+    }
 
     [Fact]
     public void PostsAndGetsText()
@@ -98,4 +122,20 @@
         Assert.False(string.IsNullOrEmpty(resp));
         Assert.Throws<WebException>(() => Http.getRequest("http://127.0.0.1:" + FreePort() + "/", ref resp));
     }
+
+    [Fact]
+    public void KeepsAnsweringAfterAClientHangsUp()
+    {
+        // This client sends a whole GET and closes before reading the reply, so writing that reply
+        // may fail. The server must drop that exchange and still answer the request after it.
+        var port = new Uri(url).Port;
+        using (var client = new TcpClient("127.0.0.1", port))
+        {
+            var request = Encoding.ASCII.GetBytes("GET /gone HTTP/1.1\r\nHost: 127.0.0.1:" + port + "\r\n\r\n");
+            client.GetStream().Write(request, 0, request.Length);
+        }
+        string resp = null;
+        Assert.True(Http.getRequest(url + "x", ref resp));
+        Assert.Equal("GET   ø", resp);
+    }
 }
